The Affine class can only hold a single rotation, scale or translation. Every setter throws away the previous matrix, so a transform such as "rotate about the centre of the volume" (translate, rotate, translate back) cannot be built in one instance. There is also no way to get the reverse mapping, which voxel resampling usually needs: for each destination voxel you want the source position. Add a way to chain transforms, in either order, into one instance, and a way to obtain the inverse of a transform. Existing callers must behave exactly as before.

Today the class keeps a 4×4 array in `matrix`. Each of `SetMatrixXRotate`, `SetMatrixYRotate`, `SetMatrixZRotate`, `SetMatrixScale` and `SetMatrixTranslate` starts by assigning a fresh `new double[4, 4]` and filling a handful of entries. Whatever the instance held before is gone. The header comment says so outright: transforms are never composed. `ConvertCoordinate` multiplies the first three rows by (x, y, z, 1) and never reads row 3. The instance can therefore express exactly one elementary transform at a time.

That limit is the real gap. A rotation built by `SetMatrixZRotate` turns points about the origin. Turning a voxel grid about its own centre takes three steps: translate the centre to the origin, rotate, then translate back. At present a caller has to run `ConvertCoordinate` three times and reset the matrix in between. The Rotate routine already switches the same instance between `SetMatrixZRotate` and `SetMatrixXRotate`, so using several transforms in turn is something the program actually does. The second gap is inversion. Resampling a volume cleanly means walking the destination grid and asking where each voxel came from. That is the inverse mapping, and the class has no way to produce it. A caller would have to re-derive it by hand, for example by negating an angle or taking the reciprocal of a scale, and that stops working once transforms are chained.

I do not want to change the setters. Making them compose onto the existing matrix instead of replacing it would look natural, but it would break every present caller. SizeChange calls `SetMatrixScale` and then `ConvertCoordinate`. Rotate calls `SetMatrixZRotate` and later `SetMatrixXRotate` on the same instance. Both rely on each setter starting from a clean matrix. So the setters keep their reset behaviour. Composition becomes a separate, explicit operation that takes another `Affine`: `Append(next)` means "apply what I have now, then `next`", and `Prepend(first)` means "apply `first`, then what I have now". Taking an `Affine` rather than adding `AppendXRotate`-style variants of every setter keeps the surface small. A caller builds each piece with the existing setters and then joins them.

The multiplication needs care because of row 3. `ConvertCoordinate` ignores row 3, and the sixteen-argument constructor lets a caller put anything there. A plain full 4×4 product would fold `inner[3, j]` into the top rows through `outer[i, 3]`. If row 3 of the inner matrix were not (0, 0, 0, 1), the combined transform would then differ from calling `ConvertCoordinate` twice in a row. So I treat row 3 of both operands as (0, 0, 0, 1). The product sums k over 0 to 2 and adds `outer[i, 3]` only in the translation column. This matches what `ConvertCoordinate` actually does, so "compose, then convert" always equals "convert, then convert". The result's row 3 is set to (0, 0, 0, 1). I put this in a private static helper, `MultiplyAffine(outer, inner)`. It returns a new array and never writes into either operand, so `a.Append(a)` is safe: both arguments can be the same array while the result goes into a fresh one.

Here is a worked example. Call `SetMatrixScale(2, 2, 2)` and then `Append` an instance set with `SetMatrixTranslate(1, 0, 0)`. The point (1, 1, 1) first scales to (2, 2, 2) and then moves to (3, 2, 2). The product gives the linear part diag(2, 2, 2) and translation (1, 0, 0), so `ConvertCoordinate(1, 1, 1, ...)` yields (3, 2, 2). Under the present code, the only way to get that is two calls with a reset in between. Using `Prepend` with the same two pieces instead gives translate-then-scale: (1, 1, 1) goes to (2, 1, 1) and then to (4, 2, 2). The product's translation column becomes (2, 0, 0), which confirms the order convention is right.

For the inverse I work only on the affine part, again because `ConvertCoordinate` ignores row 3. With linear part A and translation t, the mapping is p ↦ A·p + t, so its inverse is p ↦ A⁻¹·p − A⁻¹·t. I compute A⁻¹ as the adjugate over the determinant, written out with nine cofactors. A general 4×4 Gauss–Jordan elimination would be more code and would bring row 3 back into play, which the class never honours anyway. The determinant comes from expanding along row 0 with the same cofactors that form the first column of the inverse, so nothing is computed twice.

A singular linear part has no inverse. That happens after `SetMatrixScale` with any zero factor, or with a degenerate matrix passed to the constructor. In that case I throw `InvalidOperationException` with a clear message rather than return a matrix full of infinities. I only test for a determinant of exactly zero. A nearly singular matrix still inverts and simply yields large entries, which is the honest answer for a tiny but nonzero scale. Rotation matrices have a determinant of cos² + sin², which is 1 to within rounding, so they never trip the check.

Here are two concrete inverse examples. After `SetMatrixTranslate(2, 3, 4)`, the inverse has the identity linear part and translation (−2, −3, −4), so it sends (2, 3, 4) back to the origin. After `SetMatrixZRotate(90)`, the stored entries are cos ≈ 6.1e-17 and sin = 1. The inverse has [0,0] = c, [0,1] = s, [1,0] = −s and [1,1] = c, so the point (0, 1, 0) goes to roughly (1, 6e-17, 0). That is the start point from the class's own comment example, up to the same rounding that comment admits.

`Inverse` returns a new `Affine` and leaves the receiver alone. That fits how callers use the class: they keep the forward transform and want a second instance for the backward one. It builds the result from `new Affine()`, whose constructor already puts 1 at [3, 3] and zeros elsewhere in row 3. I overwrite only rows 0 to 2, so the returned matrix has row 3 = (0, 0, 0, 1). Because it is a plain `Affine`, it can be passed straight to `Append` or `Prepend`.

A few comments become false or incomplete and need mending. The file header claims transforms are never composed. That now holds only for the setters, so I reword it to say the setters still reset while `Append` and `Prepend` combine, and to mention `Inverse`. The default constructor's comment says the point passes through unchanged "until a setter is called", and composing with a non-identity transform now changes it too. The `ConvertCoordinate` comment about row 3 stays true, and I extend it to say the new operations follow the same rule and always leave row 3 as (0, 0, 0, 1).

Nothing existing changes behaviour. No setter body, the `ConvertCoordinate` arithmetic and neither constructor changes. The `matrix` field keeps its name and layout. The SizeChange and Rotate call sequences compile and compute exactly what they compute now. The only additions a caller can notice are the three public members `Append`, `Prepend` and `Inverse`, plus the exception `Inverse` throws for a singular transform. `Append(null)` fails with the usual null reference. I do not add special handling for it, since that is unrelated to the purpose here.

Tests should pin down several things. Composition order: scale-then-translate must map (1, 1, 1) to (3, 2, 2), and translate-then-scale must give (4, 2, 2). Composition must match sequential conversion for a rotation followed by a translation. A round trip through `Inverse` must return the original point within a small tolerance for each rotation axis, for a non-uniform scale such as (2, 4, 5) (determinant 40, [0,0] entry 0.5), and for a chained centre rotation. `Inverse` must throw after `SetMatrixScale(0, 1, 1)`. A matrix from the sixteen-argument constructor with a nonzero row 3 must compose the same way it converts. Finally, `a.Append(a)` must equal applying `a` twice.

@@ -1,9 +1,11 @@
 /*
  * Holds a 4×4 homogeneous transform and applies it to 3-D points. Each SetMatrix method discards
- * the current matrix and builds a fresh rotation, scale or translation, so transforms are never
- * composed. Callers set one and then call ConvertCoordinate, which multiplies the matrix by the
- * column vector (x, y, z, 1). The Rotate and SizeChange routines each create one instance and
- * reset it for every voxel.
+ * the current matrix and builds a fresh rotation, scale or translation. Append and Prepend combine
+ * the current matrix with another transform, so a chain such as translate, rotate, translate back
+ * can be held in one instance, and Inverse gives the transform that undoes the mapping. Callers
+ * set one and then call ConvertCoordinate, which multiplies the matrix by the column vector
+ * (x, y, z, 1). The Rotate and SizeChange routines each create one instance and reset it for
+ * every voxel.
  */
 using System;
 
@@ -18,8 +20,8 @@
         private double[,] matrix;
 
         /// <summary>
-        /// Starts as the identity, so ConvertCoordinate returns the point unchanged until a setter
-        /// is called.
+        /// Starts as the identity, so ConvertCoordinate returns the point unchanged until a setter,
+        /// Append or Prepend is called.
         /// </summary>
         public Affine()
         {
@@ -67,6 +69,35 @@
         {
             // Degrees to radians: 90 becomes π/2, about 1.5708.
             return angle * Math.PI / 180;
+        }
+
+
+        /// <summary>
+        /// Returns outer × inner, treating row 3 of both as (0, 0, 0, 1) the way ConvertCoordinate
+        /// does, so the result maps a point exactly as applying inner and then outer would. Neither
+        /// argument is written to, so both may be the same array.
+        /// </summary>
+        private static double[,] MultiplyAffine(double[,] outer, double[,] inner)
+        {
+            double[,] result = new double[4, 4];
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    double sum = 0;
+                    for (int k = 0; k < 3; k++)
+                    {
+                        sum += outer[i, k] * inner[k, j];
+                    }
+                    if (j == 3)
+                    {
+                        sum += outer[i, 3];
+                    }
+                    result[i, j] = sum;
+                }
+            }
+            result[3, 3] = 1;
+            return result;
         }
 
 
@@ -140,8 +171,31 @@
 
 
         /// <summary>
+        /// Makes this transform apply its current mapping first and then next's. For example,
+        /// scale (2, 2, 2) followed by Append of translate (1, 0, 0) sends (1, 1, 1) to (3, 2, 2).
+        /// next itself is left unchanged.
+        /// </summary>
+        public void Append(Affine next)
+        {
+            this.matrix = MultiplyAffine(next.matrix, this.matrix);
+        }
+
+
+        /// <summary>
+        /// Makes this transform apply first's mapping before its current one. For example,
+        /// scale (2, 2, 2) with Prepend of translate (1, 0, 0) sends (1, 1, 1) to (4, 2, 2).
+        /// first itself is left unchanged.
+        /// </summary>
+        public void Prepend(Affine first)
+        {
+            this.matrix = MultiplyAffine(this.matrix, first.matrix);
+        }
+
+
+        /// <summary>
         /// Row 3 is never read, so no perspective division is done and only the affine part is
-        /// returned.
+        /// returned. Append, Prepend and Inverse follow the same rule and always leave row 3 as
+        /// (0, 0, 0, 1).
         /// </summary>
         public void ConvertCoordinate(double x, double y, double z,
             out double cx, out double cy, out double cz)
@@ -156,5 +210,53 @@
                 + this.matrix[2, 2] * z + this.matrix[2, 3] * 1;
         }
 
+
+        /// <summary>
+        /// Returns a new transform that undoes ConvertCoordinate for this one, so mapping a point
+        /// and then mapping the result with the inverse gives the point back. Row 3 is ignored as
+        /// in ConvertCoordinate. Throws InvalidOperationException when the 3×3 part is singular,
+        /// for example after SetMatrixScale with a zero factor.
+        /// </summary>
+        public Affine Inverse()
+        {
+            double[,] m = this.matrix;
+
+            double c00 = m[1, 1] * m[2, 2] - m[1, 2] * m[2, 1];
+            double c01 = m[1, 2] * m[2, 0] - m[1, 0] * m[2, 2];
+            double c02 = m[1, 0] * m[2, 1] - m[1, 1] * m[2, 0];
+
+            double det = m[0, 0] * c00 + m[0, 1] * c01 + m[0, 2] * c02;
+            if (det == 0)
+            {
+                throw new InvalidOperationException(
+                    "The transform cannot be inverted because its determinant is zero.");
+            }
+
+            double c10 = m[0, 2] * m[2, 1] - m[0, 1] * m[2, 2];
+            double c11 = m[0, 0] * m[2, 2] - m[0, 2] * m[2, 0];
+            double c12 = m[0, 1] * m[2, 0] - m[0, 0] * m[2, 1];
+            double c20 = m[0, 1] * m[1, 2] - m[0, 2] * m[1, 1];
+            double c21 = m[0, 2] * m[1, 0] - m[0, 0] * m[1, 2];
+            double c22 = m[0, 0] * m[1, 1] - m[0, 1] * m[1, 0];
+
+            Affine result = new Affine();
+            double[,] r = result.matrix;
+            r[0, 0] = c00 / det;
+            r[0, 1] = c10 / det;
+            r[0, 2] = c20 / det;
+            r[1, 0] = c01 / det;
+            r[1, 1] = c11 / det;
+            r[1, 2] = c21 / det;
+            r[2, 0] = c02 / det;
+            r[2, 1] = c12 / det;
+            r[2, 2] = c22 / det;
+
+            for (int i = 0; i < 3; i++)
+            {
+                r[i, 3] = -(r[i, 0] * m[0, 3] + r[i, 1] * m[1, 3] + r[i, 2] * m[2, 3]);
+            }
+            return result;
+        }
+
     }
 }
